Once the main window is closed to the tray, the app gives no sign of what it is doing. A connection that comes up or drops while the window is hidden changes only the icon's tooltip, which nobody sees unless they hover over it. The first time the window disappears into the tray, nothing tells the user that the app is still running. While the window is hidden, the tray icon should show a short balloon when the VPN connects or disconnects. It should also show a one-time hint when the window is first hidden. Callers should be able to switch these balloons off.

Today `UpdateState` is the single point where the window tells the tray service about the connection. It rewrites the toggle and exit menu items. When the icon exists it also calls `UpdateToolTip` with the status text. That is all the feedback there is. `HideWindowToTray` only calls `ShowWindow` with `SwHide`. A user who closes the window therefore sees it vanish with no explanation. After that, any change of connection state is recorded only in a tooltip that has to be hovered to be read.

This is a real gap in this class's job. The main window hides to the tray instead of exiting whenever `IsAvailable` is true and no explicit exit has been requested, so hidden operation is the normal case. The tray menu lets the user connect and disconnect without ever opening the window. In that flow the tray icon is the user's only view of whether the action worked or whether a connection dropped on its own.

The library already in use can show balloons. `TrayIconWithContextMenu` has `ShowNotification(title, message, icon)` with the `NotificationIcon` values from `H.NotifyIcon.Core`, which is already imported. No new dependency is needed. I wrap that call in a private `ShowNotification` that returns whether a balloon was actually shown. It returns false when notifications are switched off, when `IsAvailable` is false (no icon, or already disposed), or when the shell call throws. Swallowing the exception follows the constructor, where a failed icon creation just leaves the service without a tray. A missing balloon is never worth crashing over.

The main decision is when a connection change counts as worth a balloon. `UpdateState` is called for every state change, busy phases included. With `isBusy` true the menu reads "处理中...", and that is a transient. I want to compare only settled states, so I keep a nullable `_lastSettledConnected`. It is updated only when neither `isBusy` nor `isExitPending` is set. A balloon appears only when there was an earlier settled value, that value differs from the new `isConnected`, and the window is hidden. The nullable matters for the first call. Whatever state the app starts in is recorded silently and is not reported as a "change".

Exit-pending calls are left out on purpose. While the app shuts down it probably disconnects on its way out. A "VPN已断开" balloon on top of "正在退出..." would just be noise. Because those calls do not touch `_lastSettledConnected`, they also cannot make the next ordinary update look like a change.

Here is an example with the window hidden and a `statusText` such as "未连接". The first call, `UpdateState(false, false, false, …)`, records false and shows nothing, exactly as now. The user then picks connect from the tray, and `UpdateState(true, false, false, …)` arrives. It is busy, so nothing is recorded. When the connection settles, `UpdateState(false, true, false, …)` arrives. The previous settled value was false, the new one is true, and the window is hidden. A balloon titled "VPN已连接" appears with the status text as its body. Today that last call only changes the tooltip. If the same sequence happens while the window is visible, no balloon appears, because the window already shows the state.

"Hidden" must mean the same thing the class already uses in `EnsureWindowVisible`: not visible, or minimised. Rather than copy `!IsWindowVisible(_windowHandle) || IsIconic(_windowHandle)` a second time, I move it into a private `IsWindowHidden` property and use it in both places. `EnsureWindowVisible` keeps exactly the same behaviour. A minimised window also counts as hidden for balloons, which seems right, because the user is not looking at it.

For the icon, a connect uses `NotificationIcon.Info` and a disconnect uses `NotificationIcon.Warning`. A drop the user did not ask for is the case that most needs attention. A deliberate disconnect from the tray menu also gets the warning balloon, but it serves there as confirmation, which is harmless. The status text becomes the message. If it is empty or whitespace, the title is used instead, because the shell tends not to show a balloon with empty text.

The one-time hint goes in `HideWindowToTray`, after the window is hidden. A `_hasShownTrayHint` flag is set only when the wrapper reports success. If notifications are off or the balloon fails, the next hide tries again rather than losing the hint for good. The hint does not depend on connection state. It explains why the window disappeared and how to get it back with a left click on the icon, which the `MouseEventReceived` handler already maps to `OpenRequested`.

The option is a public `NotificationsEnabled` property that defaults to true. Nothing in the program sets it yet, so every caller gets balloons by default. Existing calls to `UpdateState`, `HideWindowToTray` and `EnsureWindowVisible` keep their signatures. Their menu texts, enabled flags and tooltip behaviour are unchanged. The class summary currently lists what the icon does and would no longer be complete, so it gains a clause about the balloons.

Some edge cases: after `Dispose`, `IsAvailable` is false, so neither the hint nor the connection balloons can reach a disposed icon. If the icon never got created, the wrapper returns false, the hint flag stays unset, and closing the window exits the app anyway. Repeated settled updates with the same `isConnected` value, such as a status text change alone, produce no balloon.

A test should check these points. The first settled update never notifies. Busy and exit-pending updates neither notify nor change the recorded state. A settled flip notifies only while the window is hidden. Clearing `NotificationsEnabled` stops both kinds of balloon and leaves the hint pending. Because the Win32 visibility calls are static imports, a test of the hidden check probably needs a real window handle, or the logic has to be exercised through the main window.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The notification-area icon (the system's default application icon) with its menu: open,
-/// connect or disconnect, exit. It also hides the window to the tray and brings it back.
+/// connect or disconnect, exit. It also hides the window to the tray and brings it back, and while
+/// the window is hidden it reports connection changes with a notification balloon.
 /// </summary>
 public sealed class TrayIconService : IDisposable
 {
@@ -22,6 +23,8 @@
     private readonly PopupMenuItem _toggleVpnMenuItem;
     private readonly PopupMenuItem _exitMenuItem;
     private bool _isDisposed;
+    private bool? _lastSettledConnected;
+    private bool _hasShownTrayHint;
 
     public TrayIconService(nint windowHandle, DispatcherQueue dispatcherQueue, Action activateWindow)
     {
@@ -73,6 +76,11 @@
 
     public bool IsAvailable => _trayIcon is not null && !_isDisposed;
 
+    /// <summary>
+    /// Whether balloon notifications are shown while the window is hidden to the tray.
+    /// </summary>
+    public bool NotificationsEnabled { get; set; } = true;
+
     public void ShowMainWindow()
     {
         ShowWindow(_windowHandle, IsIconic(_windowHandle) ? SwRestore : SwShow);
@@ -85,15 +93,24 @@
     /// </summary>
     public void EnsureWindowVisible()
     {
-        if (!IsWindowVisible(_windowHandle) || IsIconic(_windowHandle))
+        if (IsWindowHidden)
         {
             ShowMainWindow();
         }
     }
 
+    private bool IsWindowHidden => !IsWindowVisible(_windowHandle) || IsIconic(_windowHandle);
+
     public void HideWindowToTray()
     {
         ShowWindow(_windowHandle, SwHide);
+        if (!_hasShownTrayHint)
+        {
+            _hasShownTrayHint = ShowNotification(
+                "已最小化到托盘",
+                "程序仍在后台运行，单击托盘图标可重新打开主界面。",
+                NotificationIcon.Info);
+        }
     }
 
     public void UpdateState(bool isBusy, bool isConnected, bool isExitPending, string statusText)
@@ -105,6 +122,20 @@
         if (IsAvailable)
         {
             _trayIcon!.UpdateToolTip($"ZendeLio - {statusText}");
+        }
+
+        if (!isBusy && !isExitPending)
+        {
+            var previous = _lastSettledConnected;
+            _lastSettledConnected = isConnected;
+            if (previous.HasValue && previous.Value != isConnected && IsWindowHidden)
+            {
+                var title = isConnected ? "VPN已连接" : "VPN已断开";
+                ShowNotification(
+                    title,
+                    string.IsNullOrWhiteSpace(statusText) ? title : statusText,
+                    isConnected ? NotificationIcon.Info : NotificationIcon.Warning);
+            }
         }
     }
 
@@ -128,6 +159,28 @@
         _dispatcherQueue.TryEnqueue(() => handler?.Invoke(this, EventArgs.Empty));
     }
 
+    /// <summary>
+    /// Shows a balloon from the tray icon. Returns false when notifications are off, the icon is
+    /// missing or the shell refuses the balloon.
+    /// </summary>
+    private bool ShowNotification(string title, string message, NotificationIcon icon)
+    {
+        if (!NotificationsEnabled || !IsAvailable)
+        {
+            return false;
+        }
+
+        try
+        {
+            _trayIcon!.ShowNotification(title, message, icon);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern nint LoadIcon(nint instance, nint iconName);
 
